A welcome-screen button whose value is "leaderboard" does nothing when pressed. OnClick sends the player through Social sign-in if needed, and then the leaderboard branch has nothing in it. A successful sign-in ends on the same screen with no leaderboard. Pressing the button should open the platform leaderboard UI, under the same signed-in condition that already applies to the achievements button.

OnClick sends both "leaderboard" and "signin" into the same flow. If Social.localUser is not authenticated, it calls auth(button). Otherwise it calls action(button) straight away. auth runs Social.localUser.Authenticate. On success it saves Signed as 1 and then calls action with the same string. In action, the "signin" branch opens Social.ShowAchievementsUI when Signed is 1, wrapped in an empty catch. The "leaderboard" branch is an empty pair of braces. Scene setup wires a Welcome/Leaderboard button with button set to "leaderboard", so that button has a real caller.

Take an unauthenticated user pressing it. Today the flow is auth("leaderboard"), the sign-in dialog, Signed saved as 1, action("leaderboard"), and then nothing. Pressing it again while authenticated goes straight to action("leaderboard") and again does nothing. With the change, both presses end in Social.ShowLeaderboardUI(). A "signin" press behaves the same before and after, because that branch stays untouched.

The file also has a second leaderboard path. ButtonClick handles "leaderBoard" with a capital B through GooglePlayConnection and ShowLeaderBoardById. I could route the OnClick case into it, but that would tie the Social-based flow to the other plugin's connection state and its listener bookkeeping (isDone, todo). It would also mix the two sign-in systems that the file keeps apart. The Social path already has what it needs. Social.ShowLeaderboardUI is the counterpart of the ShowAchievementsUI call the signin branch uses, so I fill the empty branch in that same shape.

The leaderboard branch copies the achievements branch on purpose. It checks PlayerPrefs.GetInt("Signed") == 1 and wraps the call in try with an empty catch. On a successful auth, Signed is saved before action runs, so the first press after signing in opens the leaderboard. If authentication fails, the success check in auth means nothing is saved and action never runs, which stays as it is. There is one narrow case. A user who is authenticated but has never gone through auth here, so Signed is still 0, gets nothing from either branch. That matches the current achievements behaviour, and I keep it rather than create an inconsistency between the two buttons. The doc comment on button says OnClick compares against "leaderboard" and "signin" and other values do nothing. That remains true.

Two things change. The first is the leaderboard branch in action. The second is the comment in auth, which says the first sign-in "already opens achievements". That becomes incomplete once a leaderboard press can also follow a sign-in, so I reword it to cover both. No public name, PlayerPrefs key or stored value changes. A test should check three cases, ideally with Social mocked by a stub platform. With Signed set to 1, action("leaderboard") calls ShowLeaderboardUI exactly once. With Signed at 0 it calls nothing. action("signin") still calls only ShowAchievementsUI.

@@ -220,6 +220,13 @@
 	{
 		if (name == "leaderboard")
 		{
+			// Like achievements, the leaderboard is shown through Social only when Signed was
+			// saved as 1, which auth does on success.
+			if (PlayerPrefs.GetInt("Signed") == 1){
+				try{
+					Social.ShowLeaderboardUI();
+				}catch{}
+			}
 		}
 		else if (name == "signin")
 		{
@@ -237,7 +244,8 @@
 
 	void auth(string act)
 	{
-		// Signed is saved before action runs, so the first sign-in already opens achievements.
+		// Signed is saved before action runs, so the first sign-in already opens achievements
+		// or the leaderboard, depending on which button started it.
 		Social.localUser.Authenticate((bool success) => {
 			// On failure nothing is saved and no action runs.
 			if (success) {
